The background music can only change volume instantly or fade all the way to silence and stop. There is no way to bring it to a new level gradually while it keeps playing, for example to duck it under a dialogue scene and raise it again afterwards. An instant jump sounds abrupt, and stopping is not what is wanted. Add an option to change the music volume to a given level over a given time, without interrupting playback. A fade out that is already under way must still end in the music stopping.

Today the class has two ways to move the volume. SetVolume( vol ) writes the value straight to m_Audio.volume and keeps it in m_fVolume. The timed fades in Update are the only gradual changes, and there are just two of them. Mode 1 is a fade in from silence up to m_fVolume. Mode 2 is a fade out that scales the current volume by the ratio every frame and calls m_Audio.Stop() when it finishes. Neither one lets the music settle at a new non-zero level over time. A caller who wants to lower the music for a while has two choices: jump straight to the new level, or fade out and lose playback.

The fade machinery already does most of this work. m_fTime counts down from m_fTotalTime, and fPer is the ratio of the two. A zero total time gives a ratio of 0, and the end test runs on the ratio from before the decrement. So the natural step is a third fade mode that follows the same countdown. It interpolates from the volume at the moment of the call to a target volume, and it leaves m_iFade at 0 at the end without touching playback. The caller gets this as an overload, SetVolume( vol, fTime ), next to the existing SetVolume( vol ). The manager already passes a single float to the one-argument form, and overload resolution keeps sending that call to the old method.

I thought about reusing mode 1 and moving only its target. Mode 1 always starts from zero because it computes m_fVolume * ( 1 - fPer ), so a change from 1.0 down to 0.4 would first drop to silence. Mode 2 multiplies the current volume by fPer every frame, which compounds and always heads for zero, so it cannot reach a non-zero target either. A real interpolation needs the starting level, which means one new field, m_fStartVolume, filled in when the change begins. The target is kept in m_fVolume. That field already means "the volume last set", and a later fade in from Play( clip, fTime ) should then rise to the new level, not the old one.

In Update, mode 3 computes m_fVolume + ( m_fStartVolume - m_fVolume ) * fPer. When fPer is 1 on the first frame this gives exactly the starting volume, so nothing jumps. When fPer reaches 0 it gives exactly the target, so the last frame leaves the volume on the requested value with no rounding drift. The end branch already calls Stop only when m_iFade is 2 and then clears m_iFade for every mode, so mode 3 ends with playback untouched and needs no new code there.

Here is an example. The volume is 1.0 and the caller asks for 0.4 over 2.0 seconds. Under the present lines the only options are SetVolume( 0.4 ), which jumps at once, or Stop( 2.0 ), which ends at silence and stops the source. Under the new lines, the first Update sees m_fTime 2.0 and a ratio of 1, so the volume stays 1.0. When m_fTime has counted down to 1.0 the ratio is 0.5 and the volume is 0.4 + 0.6 * 0.5 = 0.7. Once m_fTime is clamped to 0 the next frame sees a ratio of 0, sets 0.4 and clears the mode. Raising the level works the same way: from 0.4 to 0.8 over 1.0 seconds, the halfway frame gives 0.8 + ( 0.4 - 0.8 ) * 0.5 = 0.6.

A fade out in progress is the case the task calls out. If the new call simply set m_iFade to 3, it would cancel the stop, and music the game meant to end would keep playing at the new level. So while m_iFade is 2, the timed SetVolume only records the value in m_fVolume and returns. The fade out continues and stops the music, and the next Play( clip, fTime ) fades in to the newly requested level. That fits what m_fVolume already means.

A fade in in progress is different. There the music is meant to keep playing, so the volume change takes over. It starts from whatever level the fade in has reached, which m_Audio.volume holds at that moment, and moves to the new target. The volume stays continuous and the fade in's own target is dropped in favour of the newer request, which is what the caller asked for last.

A zero or negative time should not wait a frame. Update would handle a zero m_fTotalTime by jumping on the next frame, but a negative fTime would count down from a negative value and still end on the ratio guard. It is cleaner to treat any fTime <= 0 as an immediate change and call the one-argument SetVolume. The fade out check comes first, so even an immediate request does not interrupt a stop.

The existing one-argument SetVolume also needs one adjustment. If a mode 3 change is running and the caller sets a volume instantly, the ramp would continue with the old m_fStartVolume and the new m_fVolume. On the next frame the volume would snap back toward the old starting level. So an immediate SetVolume now ends a running mode 3 change. It leaves modes 1 and 2 alone, so its behaviour during a fade in or fade out is the same as today: a fade in still heads to the new m_fVolume, and a fade out still stops the music.

The other entry points already behave sensibly with the new mode because each one assigns m_iFade outright. Play( clip, fTime ) sets mode 1 and starts a fresh fade in. Stop( fTime ) sets mode 2 and fades out from wherever the volume change had reached. Play() sets 0 and leaves the volume at its current level. The comment on Play() says it cancels any running fade, including a fade out. That is still true, but it should also name the volume change so the next reader knows that one is cancelled too.

Several comments describe the modes, and they have to stay true. The header lists the values of m_iFade and needs mode 3. The comment above the ratio explains what a zero total time does to each mode, and with mode 3 the volume goes straight to its target. The comment after the volume write explains the curve of each fade. It should say that the volume change is linear from the starting level, unlike the compounding fade out, which I leave exactly as it is because the task does not ask for it.

Pause is unaffected, but the fade keeps counting down in Update while the source is paused, and so does any mode 3 change. That matches how the existing fades already behave, so I keep it consistent rather than freezing the timer.

A test should pin down these cases. The volume at the halfway frame of a change from 1.0 to 0.4 is 0.7, the final frame lands on exactly 0.4, and IsPlay() stays true throughout. A timed change issued during Stop( fTime ) still ends with the source stopped, and a following Play( clip, fTime ) fades in to the requested level. A time of 0 or below changes the volume at once. An immediate SetVolume during a running change leaves the volume where it was set on later frames. The manager's existing calls should compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Plays background music on one looping AudioSource and runs timed fades in Update. m_iFade is 0
- * for none, 1 for a fade in from silence to the last SetVolume value, and 2 for a fade out that
- * stops playback at its end. m_fTime counts down from m_fTotalTime, and their ratio drives the
- * volume.
+ * for none, 1 for a fade in from silence to the last SetVolume value, 2 for a fade out that
+ * stops playback at its end, and 3 for a gradual change from the volume at the call to a new
+ * SetVolume value while playback goes on. m_fTime counts down from m_fTotalTime, and their
+ * ratio drives the volume.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private float		m_fTotalTime;
 	private int			m_iFade	;
 	private float		m_fVolume;
+	private float		m_fStartVolume;
 
 	//--------------------------------------------------------------------------
 	public	void	Awake()
@@ -30,8 +32,8 @@
 	{
 		if( 0 < m_iFade )
 		{
-			// With a zero total time the ratio is 0, so the fade ends this frame: a fade in jumps
-			// to m_fVolume, a fade out sets 0 and stops.
+			// With a zero total time the ratio is 0, so the fade ends this frame: a fade in and a
+			// volume change jump to m_fVolume, a fade out sets 0 and stops.
 			float	fPer	= ( 0 < m_fTotalTime ? ( m_fTime / m_fTotalTime ) : 0.0f );
 
 			float	fVol	= m_Audio.volume;
@@ -39,12 +41,17 @@
 				//  fade in
 				fVol	= m_fVolume * ( 1.0f - fPer );
 			}
+			else if( m_iFade == 3 ){
+				//  volume change
+				fVol	= m_fVolume + ( m_fStartVolume - m_fVolume ) * fPer;
+			}
 			else{
 				//  fade out
 				fVol	*= fPer;
 			}
-			// The fade in rises from zero to the volume last set; the fade out scales the
-			// current volume every frame, so its curve compounds over the fade.
+			// The fade in rises from zero to the volume last set; the volume change moves in a
+			// straight line from m_fStartVolume to it; the fade out scales the current volume
+			// every frame, so its curve compounds over the fade.
 			m_Audio.volume	= fVol;
 
 			// Time.deltaTimeを減算したら負の値になる可能性があるので、ガードを挟む。
@@ -86,7 +93,8 @@
 
 		m_fTime		= 0.0f;
 		m_fTotalTime= 0.0f;
-		// Cancels any running fade, including a fade out, and leaves the volume as it is.
+		// Cancels any running fade, including a fade out or a volume change, and leaves the
+		// volume as it is.
 		m_iFade		= 0;
 	}
 
@@ -118,8 +126,41 @@
 	//! ボリュームの設定
 	public	void	SetVolume( float vol )
 	{
+		// An immediate setting ends a running volume change so it does not pull the volume back.
+		if( m_iFade == 3 )
+		{
+			m_iFade	= 0;
+		}
 		m_Audio.volume	= vol;
 		m_fVolume		= vol;
+	}
+
+	//--------------------------------------------------------------------------
+	//! ボリュームの設定（時間をかけて変化）
+	public	void	SetVolume( float vol, float fTime )
+	{
+		// A fade out keeps running so the music still stops; the new volume becomes the
+		// target of the next fade in.
+		if( m_iFade == 2 )
+		{
+			m_fVolume	= vol;
+			return;
+		}
+
+		if( fTime <= 0.0f )
+		{
+			SetVolume( vol );
+			return;
+		}
+
+		// Starts from the current volume, so a change during a fade in carries on from
+		// the level that fade has reached.
+		m_fStartVolume	= m_Audio.volume;
+		m_fVolume		= vol;
+
+		m_fTime		= fTime;
+		m_fTotalTime= m_fTime;
+		m_iFade		= 3;
 	}
 
 	//--------------------------------------------------------------------------
